Creating a DefaultRfcListenerService costs more than a do-nothing listener should. The first construction, or a mere call to initializeClass, also builds the registration factory, even if init is never called. Static initialization is tied to every construction, and the constructor is barred from inlining. Make construction as light as the base class allows, and build the factory only when init first needs it. Registration must keep working as today: base statics ready before the factory exists, the same factory object passed on every init call, and initializeClass still initializing the base class.

The listener is meant to do nothing: callbacks are empty, executeServerCall reports true, the validator getters return null. With that little work in the callbacks, whatever cost this class adds sits in bringing an instance into being. That is where I look for savings, because construction is the one path that can repeat for as long as listeners are handed out. How often that happens depends on ServiceSingleton, which probably asks the factory for a new listener per scope or session; that still has to be checked.

Today the class holds a static FACTORY field and an explicit static constructor that fills it. In C#, an explicit static constructor gives the type precise initialization: it must run before the first instance is created or the first static member is used. So the runtime has to guard the instance constructor and the static methods, and code compiled before initialization has finished carries that guard. The guard can also stop the JIT from inlining a call into the class.

The instance constructor adds a second obstacle, since it is marked NoInlining. Its body is empty apart from the call to base(), which makes it exactly the kind of method the JIT would normally fold into its caller. The attribute forces a separate frame for nothing. I see no reason in the body for that frame to exist, so I drop the attribute from the constructor and leave it on initializeClass and init, which are not repeated work.

The factory matters only to init, the one method that passes it to ServerCallListenerService.grantInstance. An instance never reads it. Yet because the field lives on the listener, the listener pays for it. The natural cure is to give the factory a home of its own: a private nested static class, FactoryHolder, with the field and the static constructor that fills it. The listener then has neither static fields nor a static constructor, and creating one triggers only whatever the base class needs.

I consider simply turning the static constructor into a field initializer. That would relax the timing, but it would lose the explicit call to ServerCallListenerService.initializeClass() ahead of the factory, and that order is deliberate according to the comment beside it. Creating the factory inside init is another option, but then each call would pass a new object, whereas now every call passes the same one. The holder keeps both properties without a lock or a null test.

Order deserves care. In init, the argument FactoryHolder.FACTORY is evaluated before grantInstance is entered, so the holder's static constructor runs first. It calls ServerCallListenerService.initializeClass() and then builds the factory, the same two steps in the same sequence as now. If the base class should reach back into init during its own initialization, the nesting is the same as before, only with the holder standing where the listener stood.

The initializeClass method needs attention, because its empty body is misleading. Calling it today does real work: entering a static method of this type sets off the static constructor, which initializes the base class. Once the listener has no static constructor, an empty body would do nothing at all, and a derived class relying on it would lose the base initialization. So the method now calls ServerCallListenerService.initializeClass() itself. It deliberately does not touch the holder, since a caller that only wants statics ready has no use for the factory.

Take a process that runs new DefaultRfcListenerService() and never calls init. Under the present lines, the static constructor runs, the base is initialized and one DefaultRfcListenerServiceFactory is allocated, and only then does the constructor proceed to base(). Under the new lines, the constructor goes straight to base() and no factory is allocated. A second construction allocates no factory in either case; what improves there is that neither a static-initialization guard of this class nor the NoInlining mark stands in the way.

Now take two calls to init in a row. At present the first call triggers the static constructor, which builds one factory, and grantInstance receives that object twice. With the holder, the first call initializes FactoryHolder, which also builds one factory, and grantInstance again receives that same object twice. I still call grantInstance on every init rather than skipping the repeat, because another service may have been registered in between and a repeated init should take effect as it does now.

A few differences can be noticed from outside. The factory appears at the first init, not at the first use of the class. If building it fails, the failure now surfaces from init as a type initialization error naming the holder, and no longer spoils plain construction. The constructor may also vanish from stack traces when it is inlined. The private field leaves the listener along with its Java-side attributes; as it was private, probably nothing looks it up. Public names and signatures remain as they are.

Inside the holder I make the field readonly. The present field is set once and described that way, but nothing enforces it. Readonly states the rule and lets the JIT treat the reference as fixed once initialization is complete. The comment in init also has to change, since it says the static constructor only builds the factory, which would no longer be true of this class. The file header gains a sentence on where the factory lives, so that nobody moves it back for tidiness.

I expect a modest gain per construction, and the base constructor may well dominate what remains, so I claim no figure. A test should pin down behaviour instead: the listener type has no type initializer, which reflection can confirm through typeof(DefaultRfcListenerService).TypeInitializer being null; two init calls hand over the same factory object; and calling initializeClass alone leaves the base class initialized. The first check guards the actual improvement, because a static field with an initializer added later would quietly undo it.

@@ -3,6 +3,9 @@
  * ServerCallListenerService.grantInstance, and from then on every callback is empty.
  * executeServerCall reports true so calls go ahead, while hasServerCall and isServerCallMockOn
  * report false, and each validator getter returns null.
+ *
+ * The listener keeps no static state of its own. The factory lives in FactoryHolder, so creating
+ * a listener triggers no static initialization beyond that of the base class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,40 +18,32 @@
 	public class DefaultRfcListenerService : ServerCallListenerService
 	{
 		/// <summary>
-		/// Set once by the static constructor; init passes this same factory object on each call.
+		/// Initializes the base class. The factory is not built here; it waits for the first init
+		/// call.
 		/// </summary>
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		[Signature("Lcom/sap/ip/bi/base/service/impl/ServiceSingleton$Factory<Lcom/sap/ip/bi/base/application/service/validator/IServerCallListenerService;>;")]
-		private static ServiceSingleton.Factory FACTORY;
-
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public new static void initializeClass()
 		{
+			// This class has no static constructor that would do it, so the call is explicit.
+			ServerCallListenerService.initializeClass();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		/// <summary>
+		/// Left open to inlining: construction is all the work this class has per listener.
+		/// </summary>
 		[LineNumberTable(11)]
 		public DefaultRfcListenerService() : base()
 		{
-		}
-
-		[LineNumberTable(new byte[] { 159, 139, 101, 234, 69 })]
-		static DefaultRfcListenerService()
-		{
-			// The base class is initialized before the factory is built, so the base statics exist
-			// before init can reach grantInstance.
-			ServerCallListenerService.initializeClass();
-			FACTORY = new DefaultRfcListenerServiceFactory();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 166, 139 })]
 		public static void init()
 		{
-			// Callers must invoke init to register the factory; the static constructor only builds
-			// it.
-			ServerCallListenerService.grantInstance(FACTORY);
+			// Callers must invoke init to register the factory; nothing else in this class does. The
+			// first call also builds it, by initializing FactoryHolder.
+			ServerCallListenerService.grantInstance(FactoryHolder.FACTORY);
 		}
 
 		public override void beforeServerCall(IServerCallProxy function)
@@ -112,5 +107,27 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Owns the factory, so that the listener itself needs no static constructor. The runtime
+		/// initializes this class on the first init call; creating a listener never touches it.
+		/// </summary>
+		private static class FactoryHolder
+		{
+			/// <summary>
+			/// Set once by the static constructor; init passes this same factory object on each
+			/// call.
+			/// </summary>
+			internal static readonly ServiceSingleton.Factory FACTORY;
+
+			[LineNumberTable(new byte[] { 159, 139, 101, 234, 69 })]
+			static FactoryHolder()
+			{
+				// The base class is initialized before the factory is built, so the base statics
+				// exist before init can reach grantInstance.
+				ServerCallListenerService.initializeClass();
+				FACTORY = new DefaultRfcListenerServiceFactory();
+			}
+		}
 	}
 }
